The text that the message panel copies, or sends to Notepad, is only the bare messages. Once pasted into an email, nothing says which panel it came from, how many messages there were, or whether it is the full list or just a selection. Add an option, IncluirTitulo, settable from XAML and off by default, that starts the text with the panel's title and the message count, underlined. A partial selection should say how many of the total it holds. Without a title, show just the count. With the option off, or when there is no text to copy, nothing changes.

The panel exists so that a user can take a listing out of the application, and the text it produces today is nothing but the messages. TextoDeLosMensajes joins the text of every item with Environment.NewLine and returns that, and CopiarSeleccion does the same join over SelectedItems. Neither of them looks at Titulo. On screen the title gives the listing its meaning; once the text is pasted somewhere else, that meaning is gone.

The selection makes it worse. When something is selected, CopiarSeleccion yields only those items, and when nothing is selected it falls back to the full listing. Both results have the same shape, so whoever receives the text cannot tell whether two lines are the two errors that occurred or two picked out of forty. A count that states the total whenever the text is partial settles that.

I want this as an opt-in setting rather than a new default. Screens that already use the panel get plain lines, and someone may paste those lines into a spreadsheet or a search box where an extra heading is a nuisance. So IncluirTitulo is a bool dependency property registered with false, in the same style as its neighbour MostrarNotepad, with an ordinary wrapper property beside it. It needs no change callback, because the value matters only at the moment the text is built and nothing on screen depends on it.

For the full listing, the right place is the return of TextoDeLosMensajes itself, not each place that asks for it. The comment at its start says that CopiaAlPortapapeles and btnNotepad_Click both rely on its result, so adding the heading there should reach the copy button and the Notepad export together. Wrapping each call separately would work too, but it would be easy to forget one and end up with a clipboard and a file that disagree.

The selection does not pass through that method when items are selected, so it needs its own call. I put the heading in one private helper, AnteponeCabecera, which takes the joined text and the number of messages in it. CopiarSeleccion hands it the selected count and TextoDeLosMensajes hands it Items.Count. The fallback branch of CopiarSeleccion stays as a plain call to TextoDeLosMensajes, since that result already carries its heading; wrapping the whole conditional instead would put two headings on the full listing.

Take a panel with Titulo set to "Errores" and three messages A, B and C. Under the present lines the full listing is A, B and C on three lines, with two line breaks. With IncluirTitulo on, it becomes "Errores (3 mensajes)", then a row of twenty hyphens matching the length of that heading, then A, B and C, so there are four line breaks. With the option off, the helper returns the text it received and the result is the same three lines as today.

Now select A and C in the same panel. At present the text is those two lines and nothing reveals that B exists. With the option on, the first line reads "Errores (2 de 3 mensajes)", followed by twenty-five hyphens and the two messages. If all three are selected, the selected count equals the total, so the heading is the same as for the full listing, which is right because nothing is left out.

A few headings need care. A single message in a list of one should read "1 mensaje", not "1 mensajes". One message out of several reads "1 de 3 mensajes", where the plural belongs to the total. If Titulo is null or blank, the heading is only the count, without empty parentheses or a leading space. A title with spaces around it is trimmed so the heading does not start or end raggedly.

The case I care about most is empty text. An empty list gives an empty string, and the comment in TextoDeLosMensajes says that its consumers treat this as a signal to do nothing. That early return comes before the heading, so it is untouched. The same signal can also arise from a single item whose text is empty, because the join then gives an empty string as well. If the helper added a heading in that case, text that is skipped today would start being copied. So it returns the received text unchanged whenever it is null or empty, as well as when the option is off.

I considered adding the date and time to the heading too, but I leave it out. It would be the time of copying rather than the time the messages arose, which could mislead, and it would make the text differ on every copy. Making the title a parameter of the export is also unnecessary, because the panel already holds Titulo and the receiver needs to see the same words as the user. The underline uses plain hyphens so it survives in any text editor or plain email.

Two comments need to follow the behaviour. The summary of TextoDeLosMensajes describes one message per line and has to mention the optional heading, and the remark that three messages give two line breaks is only true of the messages, so it has to account for the two extra breaks. The usage notes on the class also deserve an example, since that is where someone writing XAML will look first.

A test should fix the text for the option off, byte for byte as it is now, for both the full list and a selection. With the option on it should cover three messages, two selected out of three, a single message, a blank title, and one item with empty text, which must still produce an empty string. It is also worth checking that copying with nothing selected shows exactly one heading, and that toggling the property between two copies affects only the second.

@@ -20,6 +20,11 @@
     ///        EsError="True" RutaTexto="Descripcion"/&gt;
     ///   &lt;controles:UCPanelMensajes Titulo="Avisos" ItemsSource="{Binding Avisos}"/&gt;
     /// 
+    /// Para que el texto copiado o enviado al bloc de notas empiece con el título y el número
+    /// de mensajes (útil si se va a pegar en un correo):
+    ///   &lt;controles:UCPanelMensajes Titulo="Errores" ItemsSource="{Binding Errores}"
+    ///        IncluirTitulo="True"/&gt;
+    /// 
     /// El panel se oculta solo cuando no tiene mensajes, así que NO "engorda" las pantallas
     /// cuando todo va bien. En lugar de añadir un StackPanel por cada sitio, basta con añadirlo
     /// una vez por apartado y enlazar su colección.
@@ -81,6 +86,12 @@
             DependencyProperty.Register("MostrarNotepad", typeof(bool), typeof(UCPanelMensajes),
                                         new PropertyMetadata(true));
 
+        /// <summary>Antepone (o no) el título y el número de mensajes al texto que se copia
+        /// o se envía al bloc de notas. No cambia nada de lo que se ve en el panel.</summary>
+        public static readonly DependencyProperty IncluirTituloProperty =
+            DependencyProperty.Register("IncluirTitulo", typeof(bool), typeof(UCPanelMensajes),
+                                        new PropertyMetadata(false));
+
         public static readonly DependencyProperty ColorCabeceraProperty =
             DependencyProperty.Register("ColorCabecera", typeof(Brush), typeof(UCPanelMensajes),
                                         new PropertyMetadata(new SolidColorBrush(Color.FromRgb(243, 244, 246))));
@@ -143,6 +154,12 @@
         {
             get { return (bool)GetValue(MostrarNotepadProperty); }
             set { SetValue(MostrarNotepadProperty, value); }
+        }
+
+        public bool IncluirTitulo
+        {
+            get { return (bool)GetValue(IncluirTituloProperty); }
+            set { SetValue(IncluirTituloProperty, value); }
         }
 
         public Brush ColorCabecera
@@ -261,8 +278,12 @@
         private void CopiarSeleccion()
         {
             // Si no hay nada seleccionado, se copia todo (más cómodo que no copiar nada).
-            string texto = (lstMensajes.SelectedItems.Count > 0)
-                            ? string.Join(Environment.NewLine, lstMensajes.SelectedItems.Cast<object>().Select(TextoDelItem))
+            // TextoDeLosMensajes already adds its own header, so only the selection needs one here.
+            int seleccionados = lstMensajes.SelectedItems.Count;
+            string texto = (seleccionados > 0)
+                            ? AnteponeCabecera(
+                                  string.Join(Environment.NewLine, lstMensajes.SelectedItems.Cast<object>().Select(TextoDelItem)),
+                                  seleccionados)
                             : TextoDeLosMensajes();
 
             // A locked clipboard is silently ignored, so the "Copiado" notice that follows can
@@ -404,7 +425,8 @@
             return (valor != null) ? valor.ToString() : "";
         }
 
-        /// <summary>Listado completo, un mensaje por línea, en el mismo orden en el que se muestran.</summary>
+        /// <summary>Listado completo, un mensaje por línea, en el mismo orden en el que se muestran.
+        /// Si IncluirTitulo está activado, empieza con la cabecera (título y número de mensajes).</summary>
         private string TextoDeLosMensajes()
         {
             // An empty list gives an empty string, which CopiaAlPortapapeles and btnNotepad_Click
@@ -415,9 +437,11 @@
             }
 
             // Items are joined with the platform line break and no trailing one, so three messages
-            // give two line breaks.
-            return string.Join(Environment.NewLine,
-                               lstMensajes.Items.Cast<object>().Select(TextoDelItem));
+            // give two line breaks, plus the two of the header when IncluirTitulo is on.
+            string listado = string.Join(Environment.NewLine,
+                                         lstMensajes.Items.Cast<object>().Select(TextoDelItem));
+
+            return AnteponeCabecera(listado, lstMensajes.Items.Count);
         }
 
         private void CopiaAlPortapapeles(string texto)
@@ -437,6 +461,41 @@
             {
                 // El portapapeles puede estar bloqueado por otra aplicación: no se fuerza.
             }
+        }
+
+        /// <summary>
+        /// Antepone al texto el título del panel y el número de mensajes, subrayados, si
+        /// IncluirTitulo está activado. Si no lo está, devuelve el texto tal cual.
+        /// </summary>
+        private string AnteponeCabecera(string texto, int mensajesIncluidos)
+        {
+            // An empty text stays empty, because an empty string means "nothing to copy".
+            if (!IncluirTitulo || string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            int total = lstMensajes.Items.Count;
+            string recuento;
+
+            if (mensajesIncluidos < total)
+            {
+                // Solo una parte del listado: se indica también el total.
+                recuento = string.Format("{0} de {1} mensajes", mensajesIncluidos, total);
+            }
+            else
+            {
+                recuento = (total == 1) ? "1 mensaje" : string.Format("{0} mensajes", total);
+            }
+
+            // Sin título, la cabecera es solo el número de mensajes.
+            string cabecera = string.IsNullOrWhiteSpace(Titulo)
+                                ? recuento
+                                : string.Format("{0} ({1})", Titulo.Trim(), recuento);
+
+            return cabecera + Environment.NewLine +
+                   new string('-', cabecera.Length) + Environment.NewLine +
+                   texto;
         }
 
         private void AvisaDeQueSeHaCopiado()
